After a strong 2♦, 2♥ or 2♠ opening, the answering hand only looks for a slam when it has a fit. A balanced hand without one stops in 3SA even when the partnership holds 33 points together. A hand that first shows its own suit and hears 3SA from the opener passes there with the same strength. Both hands should reach 6SA, for all three openings, each with its own inf codes. Hands with less than 33 together, and hands with a known fit of eight cards over the opener's 3SA, should bid as they do today.

The answers to the strong twos already know what a slam is worth. The summaries speak of Blackwood with 33 together, and they give the opener gebodenpunten 21, so a responder with 12 points has the number the program itself uses as its slam limit. That knowledge is tied to a fit, though. Without a fit nothing asks the 33 question, and the hand is treated like any other hand with game values.

On the first turn the cause is easy to see. After the loop that shows a five-card suit, the next test asks for more than 7 points, a verdeling of "regelmatig" and a biedhoogte below 15, and then sets bod to 3SA. It has a lower bound and no upper one. A hand with 8 points and a hand with 15 points make the same bid, and the opener has no way to tell them apart.

On the second turn the gap is in the same place in the order. The Blackwood bid comes first, then game in a major when kleur is above 2. When the opener rebids 3SA and there is no common suit, kleur is 0, so the game test fails. The bids that follow, as the summaries describe them, are 3SA itself or a return to the opened suit below 3SA. Neither is possible over 3SA, so the strong responder ends up passing.

The remedy is a natural 6SA at both points. I put the first one directly before the 3SA test, so that a five-card suit is still shown first and the slam only takes over hands that would otherwise bid 3SA. The second goes directly after the Blackwood block, where the fit has already been looked up and conventie has already been cleared for this turn.

An alternative is to ask for aces with 4SA here too, but I don't want that. These routines mark 4SA as "blackwood" in both conventie and conv, and the bid goes with a fit. Without an agreed suit the answer to it leads nowhere obvious, and it would also depend on whether a Blackwood variant is switched on. A direct 6SA needs no reply and works whatever conventions are chosen.

Another option is to let the opener go on over 3SA. That hand is the wrong one to decide, because it is the one described narrowly, mostly as 20 to 22 points, while the responder's 3SA has no top. The responder is the one who can add the numbers, so the decision belongs there.

For the limit I use the same sum as the Blackwood bids: punten[speler] plus gebodenpunten[partner] above 32. Take a balanced responder to 2♦ with 13 points, no five-card major and a biedhoogte of 7. Today 13 is more than 7 and 7 is below 15, so bod becomes 3SA. With the new test 13 plus 21 is 34, so bod becomes 6SA, biedhoogte and bieding[speler] become 30, and inf becomes 3012. With 11 points the sum is 32, which is not above 32, and the hand still bids 3SA.

The value 30 follows from the numbering. Each level is five steps, 3SA is 15 and the Blackwood bid sets 20, so notrump at the six level is 30. I also set gebodenpunten[speler] to 12 on the first turn, since 12 is the least that reaches 33 opposite 21. On the second turn I leave gebodenpunten alone, because the first answer has already set the picture and nothing more needs to be asked.

The second-turn condition takes more care. I require kleur to be 0 and bieding[partner] to be exactly 15. If the opener has raised the responder's major to game, kleur can also be 0, because the fit search described in the summary counts the suits partner has shown as long. Jumping to 6SA over a raise to 4♥ would throw away a real trump fit. Tying the bid to 3SA avoids that: a raise, or any other rebid, keeps today's result.

As an example for that turn, take a responder to 2♠ with 12 points and five hearts who has shown 3♥, after which the opener bids 3SA. The responder has two spades, so there are seven together at best and kleur is 0. Today the test on kleur above 2 fails and the hand passes 3SA with an empty bod and 3399. With the new block 12 plus 21 is 33, and the bid is 6SA with inf 3313. With 11 points the sum is 32 and the hand passes as before.

Competition matters on the first turn. I keep the same bound as the 3SA bid, biedhoogte below 15, rather than the wider bound of 20 that Blackwood may use. If the opponents have pushed the bidding to 3SA or beyond, a balanced hand without a shown suit does not suddenly jump to a slam over them. This also means that every first answer that changes is one that bids 3SA today, which makes the effect easy to reason about. In the 2♦ routine a balanced hand with three diamonds can still come this far when no Blackwood variant is on, and with 33 together it now bids 6SA as well, which seems right to me.

There is one weakness I accept knowingly. The summary for 2♥ says the opening can also be 14 to 19 points with a strong seven-card suit, while gebodenpunten is 21 all the same. Opposite such a hand 33 is an estimate in which playing tricks stand in for points. Blackwood with a fit already rests on that same figure, so I prefer one consistent yardstick to a separate one for notrump. On the second turn the risk is probably smaller, since an opener with a very long suit is more likely to rebid it than to choose 3SA.

The new bids need their own codes so that the reason for a bid stays traceable: 3012 and 3013 for 2♦, 3212 and 3213 for 2♥, 3312 and 3313 for 2♠. They follow on from the last code in each summary and stay clear of the pass codes 3099, 3299 and 3399. The summaries have to name the new ranges and the 6SA bids, or they become wrong. biedmachine calls these routines without arguments and can go on doing so. If the program keeps an explanation per inf code somewhere, it still has to be checked whether that needs six more entries.

A test should pin down the limit from both sides for each opening: 11 points balanced gives 3SA and 12 gives 6SA with a biedhoogte of 30, with partner at 21. For the second turn it should set up a positive answer followed by 3SA, once with 11 and once with 12 points and no fit. It should also hold a case where the opener raises to game in the responder's suit, to show that 6SA does not appear there, and one where the responder does have a fit for the opened suit and keeps its present bid.

@@ -6,11 +6,12 @@
 	/// The answers to partner's strong 2♦ (openen 113: 20 to 22 or a strong diamond suit, five
 	/// or more diamonds, gebodenpunten 21). biedmachine calls it whenever partner opened a strong
 	/// two and has shown five diamonds, so it first checks that the opening was 2♦ and otherwise
-	/// leaves bod alone. First answer with 8 or more: a five-card major, 3SA balanced, 3♦ with
-	/// three diamonds, a five-card club suit; else the negative 2SA (gebodenpunten 3); Blackwood
-	/// with a fit and 33 together. After the opener's rebid: Blackwood, game in the best fit of
-	/// eight cards (3SA before five of a minor), 3SA with 4 points, else back to diamonds with two
-	/// cards below 3SA. Codes 3001 to 3011; an empty bod with 3099 means pass.
+	/// leaves bod alone. First answer with 8 or more: a five-card major, 3SA balanced (6SA with
+	/// 33 together), 3♦ with three diamonds, a five-card club suit; else the negative 2SA
+	/// (gebodenpunten 3); Blackwood with a fit and 33 together. After the opener's rebid:
+	/// Blackwood, 6SA over 3SA with 33 together and no fit, game in the best fit of eight cards
+	/// (3SA before five of a minor), 3SA with 4 points, else back to diamonds with two cards
+	/// below 3SA. Codes 3001 to 3013; an empty bod with 3099 means pass.
 	/// </summary>
 	internal static void partnersterke2ruiten()
 	{
@@ -48,6 +49,16 @@
 					}
 				}
 			}
+			// Balanced with 33 together: the small slam in notrump straight away.
+			if (punten[speler] + gebodenpunten[partner] > 32 && verdeling[speler] == "regelmatig" && biedhoogte < 15)
+			{
+				bod = "6SA";
+				biedhoogte = 30;
+				bieding[speler] = 30;
+				gebodenpunten[speler] = 12;
+				inf = "3012";
+				return;
+			}
 			if (punten[speler] > 7 && verdeling[speler] == "regelmatig" && biedhoogte < 15)
 			{
 				bod = "3SA";
@@ -102,6 +113,15 @@
 				conventie[speler] = "blackwood";
 				conv[speler] = "blackwood";
 				inf = "3007";
+				return;
+			}
+			// The opener settles for 3SA: with 33 together and no fit the slam is in notrump.
+			if (kleur == 0 && punten[speler] + gebodenpunten[partner] > 32 && bieding[partner] == 15)
+			{
+				bod = "6SA";
+				biedhoogte = 30;
+				bieding[speler] = 30;
+				inf = "3013";
 				return;
 			}
 			if (kleur > 2 && punten[speler] > 3 && biedhoogte < 15 + kleur)
@@ -247,9 +267,10 @@
 	/// The answers to partner's strong 2♥ (openen 107 and 108: 20 to 22 with five hearts, or 14 to
 	/// 19 with a strong seven-card heart suit; gebodenpunten 21). It checks that the opening was
 	/// 2♥. First answer: with three hearts Blackwood (33 together), 3♥ with 8 or more, 4♥ with 4
-	/// to 7; without a fit an own five-card suit or 3SA with 8 or more; else the negative 2SA.
-	/// After the opener's rebid: Blackwood, game in the best fit, 3SA with 4 points, else back to
-	/// hearts with two cards below 3SA. Codes 3201 to 3211; an empty bod with 3299 means pass.
+	/// to 7; without a fit an own five-card suit or balanced 3SA with 8 or more (6SA with 33
+	/// together); else the negative 2SA. After the opener's rebid: Blackwood, 6SA over 3SA with
+	/// 33 together and no fit, game in the best fit, 3SA with 4 points, else back to hearts with
+	/// two cards below 3SA. Codes 3201 to 3213; an empty bod with 3299 means pass.
 	/// </summary>
 	internal static void partnersterke2harten()
 	{
@@ -308,6 +329,16 @@
 					}
 				}
 			}
+			// Balanced with 33 together: the small slam in notrump straight away.
+			if (punten[speler] + gebodenpunten[partner] > 32 && verdeling[speler] == "regelmatig" && biedhoogte < 15)
+			{
+				bod = "6SA";
+				biedhoogte = 30;
+				bieding[speler] = 30;
+				gebodenpunten[speler] = 12;
+				inf = "3212";
+				return;
+			}
 			if (punten[speler] > 7 && verdeling[speler] == "regelmatig" && biedhoogte < 15)
 			{
 				bod = "3SA";
@@ -340,6 +371,15 @@
 				conventie[speler] = "blackwood";
 				conv[speler] = "blackwood";
 				inf = "3207";
+				return;
+			}
+			// The opener settles for 3SA: with 33 together and no fit the slam is in notrump.
+			if (kleur == 0 && punten[speler] + gebodenpunten[partner] > 32 && bieding[partner] == 15)
+			{
+				bod = "6SA";
+				biedhoogte = 30;
+				bieding[speler] = 30;
+				inf = "3213";
 				return;
 			}
 			if (kleur > 2 && (punten[speler] > 3 || gebodenpunten[speler] > 8) && biedhoogte < 15 + kleur)
@@ -382,7 +422,7 @@
 	/// <summary>
 	/// The answers to partner's strong 2♠ (openen 110 and 111), the mirror of
 	/// partnersterke2harten with spades: 3♠ is 14 and 4♠ 19, and an own heart suit is shown with
-	/// 3♥. Codes 3301 to 3311; an empty bod with 3399 means pass.
+	/// 3♥. The 6SA bids are the same. Codes 3301 to 3313; an empty bod with 3399 means pass.
 	/// </summary>
 	internal static void partnersterke2schoppen()
 	{
@@ -441,6 +481,16 @@
 					}
 				}
 			}
+			// Balanced with 33 together: the small slam in notrump straight away.
+			if (punten[speler] + gebodenpunten[partner] > 32 && verdeling[speler] == "regelmatig" && biedhoogte < 15)
+			{
+				bod = "6SA";
+				biedhoogte = 30;
+				bieding[speler] = 30;
+				gebodenpunten[speler] = 12;
+				inf = "3312";
+				return;
+			}
 			if (punten[speler] > 7 && verdeling[speler] == "regelmatig" && biedhoogte < 15)
 			{
 				bod = "3SA";
@@ -473,6 +523,15 @@
 				conventie[speler] = "blackwood";
 				conv[speler] = "blackwood";
 				inf = "3307";
+				return;
+			}
+			// The opener settles for 3SA: with 33 together and no fit the slam is in notrump.
+			if (kleur == 0 && punten[speler] + gebodenpunten[partner] > 32 && bieding[partner] == 15)
+			{
+				bod = "6SA";
+				biedhoogte = 30;
+				bieding[speler] = 30;
+				inf = "3313";
 				return;
 			}
 			if (kleur > 2 && (punten[speler] > 3 || gebodenpunten[speler] > 8) && biedhoogte < 15 + kleur)
